Reloading the list in the bulletin window does more work than it needs to. Every reload binds the grid to a brand-new list, even when the number of bulletins is unchanged, and looks up the same few localized words again for each row. Dropping the checked bulletins after a confirmed delete searches the list once per checked item, and the font and effect drop-downs are filled entry by entry with redrawing left on. Make these paths lighter. Rows, validity texts, selection and order must stay as they are, but a reload with an unchanged row count should no longer reset the grid, so its scroll position holds.

The centre of this is OnLoadTable. It starts by replacing dtos with an empty list, fills it with one BulletinInfo per item, assigns it to dataGridView.DataSource and calls Refresh. Because the list object is always new, the assignment is always a real rebind: the grid discards its row objects, creates them again and resets its current cell. That is right when a bulletin has been added or deleted. It is wasted when the same number of rows comes back, as it does after a reorder or when a bulletin is opened for editing.

The second cost sits inside the loop. For each item the code asks GobalData.allcatalog for "None" up to twice, for "validity" or "invalidity" once, and reads DateTime.Now whenever play aging is on. None of these answers depends on the item. Take four bulletins with no dates and play aging off: each row makes two "None" lookups and one "validity" lookup, so one load makes twelve. Read ahead of the loop, the same load makes three, for "None", "validity" and "invalidity", however many rows follow.

The first alternative I consider is patching only the rows that moved and leaving the rest alone. It would be cheaper still, but it changes what the user sees. The row objects are copies of the model, and edits elsewhere in the window probably go to the model without touching those copies. A full reload brings every row up to date, including the validity column of a bulletin that was changed earlier and then left. Refreshing two rows would leave others stale, so I keep computing all of them.

What I can safely avoid is the rebind. The loop collects into a local list named rows. If the grid is already bound to dtos and both lists have the same length, the new row objects go into dtos position by position and the grid only repaints. Otherwise dtos becomes the new list and the grid is bound to it, as today. A bound DataGridView reads its cell values from the list when it needs them, so replacing the elements followed by Refresh is enough to show the new contents.

The check has two halves for a reason. Comparing lengths alone would go wrong on a first load with no bulletins, where dtos may be an empty list that the grid has never been given. Checking that DataSource is that same dtos object sends this case down the binding branch. With three bulletins bound and three coming back, the grid keeps its rows; with three bound and four coming back, it binds again.

Keeping the grid bound means I have to deal with state that the rebind used to wipe. The first piece is selection. The method promises that either the last row or the row at selectRowIdx ends up selected, and without a rebind the previously selected row would still be marked if the grid allows several selected rows. I call ClearSelection in the in-place branch, so the selection made later in the method starts from a clean grid whichever way the grid is configured.

The second piece is an unfinished checkbox edit. A click on the checkbox leaves the cell in edit mode holding its own cached value, and pressing a tool strip button does not normally take focus and end that edit. If the rows then change places under it, the cached tick would be drawn on whichever bulletin now stands in that row. RefreshEdit reloads the editing value from the underlying cell and clears the dirty state, and it does nothing when no cell is being edited. I prefer it to EndEdit because EndEdit would first push the old tick into a row object, and because it leaves the cell in edit mode when the grid uses edit-on-enter.

Collecting into a separate list also helps when a load fails. DateTime.Parse can throw on a bad stop date, and today dtos has by then already been swapped for a half-filled list while the grid still shows the old one. With the local list, dtos remains the list the grid is bound to until every row has been built, so the two cannot drift apart.

Reading the clock once has one theoretical effect: a stop date that passes while the loop is running is judged against the start of the load instead of a slightly later instant. All rows of one load are then judged against the same moment, which is arguably the better rule. The comparison stays strictly greater than zero, so a stop date equal to the reference moment still counts as invalid, and an empty stop date with play aging on still falls back to 15 January 1990 and is listed as invalid.

The delete completion has a plainer problem. It copies every item into newItems, then walks the original list again and calls Remove for each checked one, and each Remove searches the copy from the front and shifts what follows. For A checked, B unchecked and C checked, it copies three items and performs two searches to arrive at B. Adding only the items whose is_checked is not 1 arrives at B in a single pass. The order of the survivors is the same, and the assignment of newItems and the reload after it stay as they are.

The two drop-downs are the smaller part. InitFontName adds each entry of GobalData.SystemFont separately, and that list can be long on a machine with many fonts. If the combo already has a window, every Add may trigger a redraw. BeginUpdate and EndUpdate around the loop hold that back until the end. If the window does not exist yet the gain is small, but the calls are harmless. I keep the loop itself so that the items and their positions are untouched.

InitDisplayEffects gets the same treatment. It already catches and logs its own exceptions, so the natural place for EndUpdate is a finally clause on that try; otherwise a failure halfway through would leave the combo frozen. BeginUpdate goes before the try so that the two calls always pair up. The filter on effect keys has to stay exactly as it is, because combo positions in that list matter to stored bulletins.

One user-visible difference follows: when the row count is unchanged, the grid should keep its scroll position and current cell, where a rebind most likely sends it back to the top. I count that as wanted. A point to check in the designer is whether any column is sized from its content, because replacing the elements of a plain list does not prompt the grid to measure again. With fixed or filling columns nothing changes.

A test should pin that a reload with an equal count leaves DataSource as the same object and shows the new values, and that a different count binds a new list. It should also tick a checkbox, reorder straight away, and confirm that the tick follows its bulletin and that only one row is selected. For the delete path, checked A and C around an unchecked B must leave B alone, and a list with several unchecked items must keep their order.

@@ -77,8 +77,9 @@
 		/// </summary>
 		private GroupSetupUtils setupUtils;
 		/// <summary>
-		/// Row objects bound to the grid; rebuilt from scratch on each OnLoadTable, so edits to
-		/// them never reach the model.
+		/// Row objects bound to the grid; each OnLoadTable fills it with new row objects, so edits
+		/// to them never reach the model. The list itself is replaced only when the number of rows
+		/// changes.
 		/// </summary>
 		private IList<BulletinInfo> dtos;
 		/// <summary>
@@ -169,13 +170,14 @@
 		/// <summary>
 		/// Rebuilds the grid rows from sn.Bulletins, one row per item so that row indices match item
 		/// indices. When isAdd is true, the last row is selected; otherwise the row at selectRowIdx
-		/// is selected.
+		/// is selected. The grid is bound again only when the number of rows has changed; otherwise
+		/// the bound list takes over the new rows in place.
 		/// </summary>
 		private void OnLoadTable(bool isAdd) {
 			try {
-				// A fresh list per load, so rows dropped from the model since the last load
-				// disappear from the grid.
-				dtos = new List<BulletinInfo>();
+				// Collected apart from dtos, so that a failure while building the rows leaves the
+				// bound list as it was.
+				List<BulletinInfo> rows = new List<BulletinInfo>();
 
 				BulletinType m = null;
 				// Creates an empty root so later code can rely on sn.Bulletins and its Items being
@@ -184,8 +186,15 @@
 					sn.Bulletins = new RootBulletin();
 				}
 
-				if ((null != sn) && (null != sn.Bulletins) && (sn.Bulletins.Items.Count() > 0)) {
-					for (int i = 0; i < sn.Bulletins.Items.Count(); i++) {
+				if ((null != sn) && (null != sn.Bulletins) && (sn.Bulletins.Items.Count > 0)) {
+					// The localized words and the clock are the same for every row, so they are
+					// read once per load instead of once per row.
+					string noneText = GobalData.allcatalog.GetString("None");
+					string validText = GobalData.allcatalog.GetString("validity");
+					string invalidText = GobalData.allcatalog.GetString("invalidity");
+					DateTime now = DateTime.Now;
+
+					for (int i = 0; i < sn.Bulletins.Items.Count; i++) {
 						m = sn.Bulletins.Items[i];
 						BulletinInfo bulletin = new BulletinInfo();
 						bulletin.Checked = (m.is_checked == 1);
@@ -193,8 +202,8 @@
 						bulletin.Content = m.content;
 						// Empty dates are shown with the localized word for "None" instead of a
 						// blank cell.
-						bulletin.StartTime = string.IsNullOrEmpty(m.start_date) ? GobalData.allcatalog.GetString("None") : m.start_date;
-						bulletin.EndTime = string.IsNullOrEmpty(m.stop_date) ? GobalData.allcatalog.GetString("None") : m.stop_date;
+						bulletin.StartTime = string.IsNullOrEmpty(m.start_date) ? noneText : m.start_date;
+						bulletin.EndTime = string.IsNullOrEmpty(m.stop_date) ? noneText : m.stop_date;
 						bulletin.IsTTS = (m.tts_enable == 1);
 
 						// Validity depends on the stop date only when the play-aging flag is set;
@@ -206,25 +215,40 @@
 							// therefore listed as invalid.
 							DateTime et = string.IsNullOrEmpty(m.stop_date) ? new DateTime(1990, 1, 15) : DateTime.Parse(m.stop_date);
 							// The stop date counts as valid only when it lies strictly after the
-							// current moment.
-							if (DateTime.Compare(et, DateTime.Now) > 0) {
-								bulletin.Valid = GobalData.allcatalog.GetString("validity");
+							// moment this load began.
+							if (DateTime.Compare(et, now) > 0) {
+								bulletin.Valid = validText;
 							}
 							else {
-								bulletin.Valid = GobalData.allcatalog.GetString("invalidity");
+								bulletin.Valid = invalidText;
 							}
 						}
 						else {
-							bulletin.Valid = GobalData.allcatalog.GetString("validity");
+							bulletin.Valid = validText;
 						}
 
-						dtos.Add(bulletin);
-					}
-				}
-
-				// Rebinding to the new list replaces all rows; the column layout comes from the
-				// designer because AutoGenerateColumns is off.
-				dataGridView.DataSource = dtos;
+						rows.Add(bulletin);
+					}
+				}
+
+				if (ReferenceEquals(dataGridView.DataSource, dtos) && dtos.Count == rows.Count) {
+					// The row count is unchanged, e.g. after a move or an edit, so the bound list
+					// takes the new row objects and the grid keeps its rows and scroll position.
+					for (int i = 0; i < rows.Count; i++) {
+						dtos[i] = rows[i];
+					}
+					// A checkbox still in edit mode caches the tick of the bulletin that stood in
+					// its row before; this reloads it from the new row object.
+					dataGridView.RefreshEdit();
+					// Without a rebind the old selection would survive next to the new one.
+					dataGridView.ClearSelection();
+				}
+				else {
+					// Rebinding to the new list replaces all rows; the column layout comes from the
+					// designer because AutoGenerateColumns is off.
+					dtos = rows;
+					dataGridView.DataSource = dtos;
+				}
 				dataGridView.Refresh();
 
 				if (dtos.Count > 0) {
@@ -1021,17 +1045,12 @@
 					// After a delete the screen confirmed, every checked bulletin is removed from the
 					// list. The rest are kept in their original order.
 					if (m_screensendinfo.ThreadType == LedCommThreadType.DeleteBulletin && e.Error == null && true.Equals(e.Result)) {
-						// Copies the list first, then removes the checked items from the copy,
-						// e.g. A (checked), B, C (checked) leaves only B.
+						// Collects the unchecked items in a single pass, e.g. A (checked), B,
+						// C (checked) leaves only B.
 						List<BulletinType> newItems = new List<BulletinType>();
 						foreach (BulletinType bulletin in sn.Bulletins.Items) {
-							BulletinType m = bulletin;
-							newItems.Add(m);
-						}
-						foreach (BulletinType bulletin in sn.Bulletins.Items) {
-							BulletinType m = bulletin;
-							if (m.is_checked == 1) {
-								newItems.Remove(m);
+							if (bulletin.is_checked != 1) {
+								newItems.Add(bulletin);
 							}
 						}
 						sn.Bulletins.Items.Clear();
@@ -1130,8 +1149,15 @@
 		private void InitFontName() {
 			cmbFontName.Items.Clear();
 			if (GobalData.SystemFont != null && GobalData.SystemFont.Count > 0) {
-				for (int i = 0; i < GobalData.SystemFont.Count; i++) {
-					cmbFontName.Items.Add(GobalData.SystemFont[i]);
+				// The font list can be long, so redrawing waits until all entries are in.
+				cmbFontName.BeginUpdate();
+				try {
+					for (int i = 0; i < GobalData.SystemFont.Count; i++) {
+						cmbFontName.Items.Add(GobalData.SystemFont[i]);
+					}
+				}
+				finally {
+					cmbFontName.EndUpdate();
 				}
 			}
 			else {
@@ -1188,6 +1214,8 @@
 		/// otherwise only a subset of keys.
 		/// </summary>
 		private void InitDisplayEffects(bool isAll) {
+			// Redrawing waits until all entries are in; the finally clause turns it on again.
+			cmbDisplayEffects.BeginUpdate();
 			try {
 				cmbDisplayEffects.Items.Clear();
 				string effectsName = "";
@@ -1214,6 +1242,9 @@
 			catch (Exception ex) {
 				logger.ErrorFormat("InitDisplayEffects >> ERROR>{0:s}", ex.Message);
 			}
+			finally {
+				cmbDisplayEffects.EndUpdate();
+			}
 		}
 	}
 }
